The online tests that play against another process's player do not clean up after themselves. A test that fails before that process has quit leaves it running, where it can disturb later tests, and every run, passed or failed, leaves the player's folder in the temp directory. Once a test is over, however it ends, its other process should be gone and its folder removed.

`OtherPlayer` makes a folder named "online-other-" plus a fresh Guid under the temp path, starts a process there and hands back the process with its error output. The only owner of that process afterwards is the `using (other.process)` in `PlayToResults`. Disposing a `Process` only releases this side's handle; it does not end the program. `OtherPlayer` does not hand back the folder's path as a value of its own, and nothing later deletes the folder.

Take a match that never reaches the results screen. The second `PumpUntil` in `PlayToResults` presumably throws, the `using` block disposes the handle, and the other player carries on until its 2100 frames are over. The same happens when `WaitForExit(60000)` returns false: the assertion fails and a process that is evidently stuck stays alive with no one holding it. When all goes well the process has exited, yet its folder, with the key script and whatever the player wrote there, still remains, one more for each call. With the new lines, both failing cases end in `Dispose`, which kills the process, waits for it and deletes the folder; in the good case `HasExited` is already true, so only the folder is left to delete.

A try/finally inside `PlayToResults` is the nearest alternative, but it only guards what happens after that method is entered. The process is started earlier, and the callers probably drive some menus in between, where a failed wait would still leak it. The test class already has a `Dispose` that runs after each test, passed or failed, so I let `OtherPlayer` record each process with its folder in a list and have `Dispose` go through that list. The list belongs to the instance, since each test gets its own, and for that `OtherPlayer` stops being static. `PlayToResults` then has to give up its `using`: asking a disposed `Process` whether it has exited throws, and there should be one owner. Its checks stay as they are.

Order matters in two spots. The process has to be fully gone before its folder is deleted, because the folder is its working directory and some systems refuse to delete one in use; hence the `WaitForExit` after the kill. And in `Dispose` the other player is ended before `LogOut`, because `LogOut` waits on conditions of its own and may fail, which would skip anything placed after it. The log callback is already detached at that point, as it is now.

One small gap remains: if `Process.Start` itself throws, the folder is not yet recorded and stays behind. That means the machine cannot run `dotnet` at all, so I accept it. I see no need for a separate test of the cleanup. The tests that use the other player exercise it on every run, and a folder that cannot be deleted makes `Dispose` throw, so the test concerned fails visibly.

@@ -35,10 +35,11 @@
             Application.logMessageReceivedThreaded += onLog;
         }
 
-        // Logs out, so that the next test logs in anew; no exception was logged.
+        // Ends the test's other processes and logs out, so that the next test logs in anew; no exception was logged.
         public void Dispose()
         {
             Application.logMessageReceivedThreaded -= onLog;
+            EndOthers();
             LogOut();
             Assert.Empty(exceptions);
         }
@@ -335,8 +336,8 @@
         // Another process's player: the host, on its own data folder, this process's room server and its key script,
         // which after the start goes to the online menu (Down, Yes), to quick play (Down) or competitive, searches
         // (Yes), picks the fighter and the stage as PickFighterAndStage does, then holds Left, so that its fighter walks
-        // off the stage until its stocks are gone; it quits after 2100 frames. Its error output is kept.
-        static (Process process, StringBuilder errors) OtherPlayer(bool quickPlay)
+        // off the stage until its stocks are gone; it quits after 2100 frames. Its error output is kept; EndOthers cleans up.
+        (Process process, StringBuilder errors) OtherPlayer(bool quickPlay)
         {
             string dir = Path.Combine(Path.GetTempPath(), "online-other-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -361,25 +362,41 @@
             process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            others.Add((process, dir));
             return (process, errors);
+        }
+
+        // The processes OtherPlayer started in this test, each with its folder.
+        readonly List<(Process process, string dir)> others = new List<(Process process, string dir)>();
+
+        // Ends each other process that a failed test left running, then removes its folder.
+        void EndOthers()
+        {
+            foreach (var (process, dir) in others)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                process.Dispose();
+                Directory.Delete(dir, true);
+            }
         }
 
         // The match runs on the OnlineGameRunner up to the results screen, whose placing panels show the winner first
         // and the other second; the other process ends by itself, having thrown nothing.
         void PlayToResults((Process process, StringBuilder errors) other)
         {
-            using (other.process)
-            {
-                OnlinePlayTests.PumpUntil(() => sys.sharedState.runner is OnlineGameRunner runner && runner.SpawnedGame != null, 60);
-                MenuScreen results = null;
-                OnlinePlayTests.PumpUntil(() => (results = sys.GetPresentScreen()) != null && results.name.StartsWith("resultscreen(")
-                    && results.CurrentState == MenuScreen.State.Present, 60);
-                Frames(30);
-                Assert.Equal(new[] { "1", "2" }, results.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "placementText" && t.gameObject.activeInHierarchy).Select(t => t.text));
-                Assert.True(other.process.WaitForExit(60000));
-                other.process.WaitForExit();
-                Assert.DoesNotContain("Exception", other.errors.ToString());
-            }
+            OnlinePlayTests.PumpUntil(() => sys.sharedState.runner is OnlineGameRunner runner && runner.SpawnedGame != null, 60);
+            MenuScreen results = null;
+            OnlinePlayTests.PumpUntil(() => (results = sys.GetPresentScreen()) != null && results.name.StartsWith("resultscreen(")
+                && results.CurrentState == MenuScreen.State.Present, 60);
+            Frames(30);
+            Assert.Equal(new[] { "1", "2" }, results.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "placementText" && t.gameObject.activeInHierarchy).Select(t => t.text));
+            Assert.True(other.process.WaitForExit(60000));
+            other.process.WaitForExit();
+            Assert.DoesNotContain("Exception", other.errors.ToString());
         }
 
         [Fact]
